Loading and saving an entity's week of state hours is written out twice, once for the incoming direction and once for the outgoing one. The two copies differ only in the object class they query and in the per-day object they write through. Any correction to how a day is read or written has to be made twice, and a missed one would make the directions disagree silently. The number of slots per day is also fixed separately from the list of slot names. Please have both directions share one implementation, with identical results, queries and writes for existing callers.

The outgoing getter builds a query, asks the connection for matching records, turns each one into an array of StateHour and stores that array in a WeekState under the record's day. Its own comment says that it mirrors getIncomingWeekState and differs only in the Entity_Outgoing_State_Hours object class. So the difference between the two directions is a single string, carried by some forty lines of repeated query building and attribute parsing.

The setters have the same shape on a smaller scale. Each walks every WeekDay value, obtains an EntityStateHours from the connection, fetches that day's array from the WeekState and passes it on. The only line that differs is the factory call: makeEntityIncomingStateHours in one, makeEntityOutgoingStateHours in the other.

Nothing is wrong with the results today as far as I can tell. The trouble is what happens at the next change. The rule that a missing hour or minute stays at -1, the matching on "Hour", "Minute" and "State", and the conversion through EntityStateHourType.valueOf all exist twice. Someone who corrects one of them for incoming records can easily forget the outgoing copy, and neither the compiler nor a caller who uses one direction would notice.

There is a second, smaller awkwardness in the same code. The array for a day is created with a literal 4, while the loop that fills it runs to TIMES.Length. Those agree because TIMES holds State_Time1 to State_Time4, but nothing ties them together. I want the array to take its length from TIMES, so that the list of names is the only place that decides how many entries a day has.

My plan is to let the existing incoming bodies become the shared ones, because they already carry the fuller comments. The load path becomes a private loadWeekState and the save path a private saveWeekState, each taking a bool named incoming. The four public methods keep their signatures and stay virtual, and each becomes a single call with true or false. Keeping the parsing where it stands also means I don't rewrite working logic merely to share it.

I considered passing the object class string to the load path instead of a flag. That would suit the query, but the save path has no object class; it needs to choose between two connection methods. One notion of direction used by both paths seems easier to follow than a string in one and something else in the other. A delegate for the factory call would work too, but it is heavier than a choice between two known cases deserves.

The flag is hard to read at a call site when it is a bare true or false. I accept that because each value appears only inside a public method whose name already states the direction, and because the helpers are private. Their summaries say what the parameter selects. An enum would add a type for a distinction that never leaves this class.

For the write side I put the choice in a small private makeStateHours, which returns the incoming object when the flag is true and the outgoing one otherwise. That keeps the loop in saveWeekState readable, with one line for obtaining the day's object. Both factory calls still receive entityNumber and the weekday, exactly as they do now.

Take an outgoing record whose State_Time1 slot has Hour 7, Minute 45 and a valid state. Today the outgoing getter queries Entity_Outgoing_State_Hours with Network_Node_Number 1 and the entity number, and the first array element is a StateHour built from 7, 45 and that state's type. With loadWeekState(false) the conditional picks the same object class, the same two attributes follow it, and the same three values reach the constructor. If the Minute attribute is absent, both versions pass 7 and -1.

The literal 4 shows its weakness with a hypothetical fifth name in TIMES. With the present lines the fill loop would reach index 4 of an array of length 4 and throw an IndexOutOfRangeException, in both getters. With the length taken from TIMES the array would have five elements and the loop would fill them all. For the four names that exist, TIMES.Length is 4, so callers receive arrays of the same size as today. I'm not adding a fifth slot; whether the per-day writer would accept one is a separate question.

The order of work has to stay put. The weekday is still resolved before the slots of a record are parsed, so a record with an unusable day probably fails at the same point as before. On saving, the day's object is still made before the WeekState is asked for its array, and each day is still a separate write. A failure partway through therefore still leaves the earlier days sent, as the comment in that loop warns. Making the week atomic would be a change of behaviour that nobody using these methods has agreed to, so I leave it out.

On the calling side, ConnectionImpl creates an EntityWeekStateImpl and then calls setEntityNumber on it. That use is unaffected, because the entity number is still read when a load or save runs and the new helpers are not part of the public surface. I also want the comments to stay honest: the outgoing remarks about mirroring the incoming methods go away with the copies they describe, and the opening description says that the directions share their paths.

A test should pin down the direction above all, since a swapped flag is the one mistake this arrangement makes easy. With a connection that records what it is asked, getIncomingWeekState should query Entity_Incoming_State_Hours and getOutgoingWeekState should query Entity_Outgoing_State_Hours, each with node number 1 and the same entity number. The setters should use only makeEntityIncomingStateHours or only makeEntityOutgoingStateHours respectively, once per WeekDay value and in that order.

Beyond that, I would feed the same day records through both getters and compare the results slot by slot, including one slot with no Minute to confirm the -1. Each array should have one element per TIMES name. It is also worth setting a week in one direction and checking that nothing is requested for the other, since the two paths now run through the same code.

@@ -5,7 +5,8 @@
  * StateHour array stored in a WeekState under that day. The setters go the other way: they walk
  * every WeekDay value and hand each day's write to an EntityStateHours object that the connection
  * makes for this entity and day. setEntityNumber must come first, because every query and write
- * uses the entity number.
+ * uses the entity number. Both directions share one load path and one save path; a flag tells
+ * them which direction is meant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Same four slot names as EntityStateHoursImpl, so the slot order read here matches what
-		/// the per-day setters write.
+		/// the per-day setters write. The number of names also decides how many StateHour entries
+		/// are loaded for each day.
 		/// </summary>
 		private static readonly string[] TIMES;
 
@@ -41,11 +43,22 @@
 
 		public virtual global::ralridor.WeekState getIncomingWeekState()
 		{
+			return loadWeekState(true);
+		}
+
+		/// <summary>
+		/// Loads every day the connection returns for this entity in one direction. The direction
+		/// only selects the object class of the query; the records of both directions are parsed
+		/// in the same way.
+		/// </summary>
+		/// <param name="incoming">true for the incoming direction, false for the outgoing one</param>
+		private global::ralridor.WeekState loadWeekState(bool incoming)
+		{
 			global::ralridor.WeekState weekState = new global::ralridor.WeekState();
 			global::ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
 			// No Day attribute is added, so the connection can return records for several days at
 			// once.
-			zaldatoObject.setObjectClass("Entity_Incoming_State_Hours").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber())));
+			zaldatoObject.setObjectClass(incoming ? "Entity_Incoming_State_Hours" : "Entity_Outgoing_State_Hours").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber())));
 			global::java.util.List list = getConnection().get(zaldatoObject);
 			// Every element of the returned list must be a ZaldatoObject for this array cast to
 			// succeed.
@@ -57,7 +70,7 @@
 				// Each record's Day string is turned back into a WeekDay with valueOf; a day with
 				// no record is never set in the result.
 				global::ralridor.WeekDay key = global::ralridor.WeekDay.valueOf(getZaldatoObjectTool().getStringAttributeValue(dayObject, "Day"));
-				global::ralridor.StateHour[] stateHours = new global::ralridor.StateHour[4];
+				global::ralridor.StateHour[] stateHours = new global::ralridor.StateHour[global::ralridor.impl.EntityWeekStateImpl.TIMES.Length];
 				for (int j = 0; j < global::ralridor.impl.EntityWeekStateImpl.TIMES.Length; j++)
 				{
 					global::java.util.List listAttributeValue = this.getZaldatoObjectTool().getListAttributeValue(dayObject, global::ralridor.impl.EntityWeekStateImpl.TIMES[j]);
@@ -92,6 +105,16 @@
 
 		public virtual void setIncomingWeekState(global::ralridor.WeekState weekState)
 		{
+			saveWeekState(weekState, true);
+		}
+
+		/// <summary>
+		/// Writes the whole week for this entity in one direction, one day after the other.
+		/// </summary>
+		/// <param name="weekState">the week to write</param>
+		/// <param name="incoming">true for the incoming direction, false for the outgoing one</param>
+		private void saveWeekState(global::ralridor.WeekState weekState, bool incoming)
+		{
 			// Every WeekDay value is written, so weekState should hold an array for each day;
 			// whatever it returns for a missing day is passed to setStateHours unchanged.
 			global::ralridor.WeekDay[] weekDays = global::ralridor.WeekDay.values();
@@ -101,7 +124,7 @@
 				global::ralridor.WeekDay weekDay = weekDays[i];
 				// Each day is a separate write through its own EntityStateHours object, so a
 				// failure partway through leaves the earlier days already sent.
-				global::ralridor.EntityStateHours entityStateHours = getConnection().makeEntityIncomingStateHours(entityNumber, weekDay);
+				global::ralridor.EntityStateHours entityStateHours = makeStateHours(weekDay, incoming);
 				global::ralridor.StateHour[] stateHours = weekState.get(weekDay);
 				entityStateHours.setStateHours(stateHours);
 			}
@@ -109,61 +132,25 @@
 
 		public virtual global::ralridor.WeekState getOutgoingWeekState()
 		{
-			global::ralridor.WeekState weekState = new global::ralridor.WeekState();
-			global::ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-			// Mirrors getIncomingWeekState and differs only in the Entity_Outgoing_State_Hours
-			// object class.
-			zaldatoObject.setObjectClass("Entity_Outgoing_State_Hours").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue(global::java.lang.Integer.valueOf(getEntityNumber())));
-			global::java.util.List list = getConnection().get(zaldatoObject);
-			global::ralridor.core.ZaldatoObject[] dayObjects = (global::ralridor.core.ZaldatoObject[])list.toArray(new global::ralridor.core.ZaldatoObject[0]);
-			int dayCount = dayObjects.Length;
-			for (int i = 0; i < dayCount; i++)
-			{
-				global::ralridor.core.ZaldatoObject dayObject = dayObjects[i];
-				global::ralridor.WeekDay key = global::ralridor.WeekDay.valueOf(getZaldatoObjectTool().getStringAttributeValue(dayObject, "Day"));
-				global::ralridor.StateHour[] stateHours = new global::ralridor.StateHour[4];
-				for (int j = 0; j < global::ralridor.impl.EntityWeekStateImpl.TIMES.Length; j++)
-				{
-					global::java.util.List listAttributeValue = this.getZaldatoObjectTool().getListAttributeValue(dayObject, global::ralridor.impl.EntityWeekStateImpl.TIMES[j]);
-					int hour = -1;
-					int minute = -1;
-					string state = null;
-					for (int k = 0; k < listAttributeValue.size(); k++)
-					{
-						global::ralridor.Attribute attribute = (global::ralridor.Attribute)listAttributeValue.get(k);
-						if ("Hour".Equals(attribute.getId()))
-						{
-							hour = ((global::java.lang.Integer)attribute.getValue()).intValue();
-						}
-						else if ("Minute".Equals(attribute.getId()))
-						{
-							minute = ((global::java.lang.Integer)attribute.getValue()).intValue();
-						}
-						else if ("State".Equals(attribute.getId()))
-						{
-							state = (string)attribute.getValue();
-						}
-					}
-					global::ralridor.StateHour stateHour = new global::ralridor.StateHour(hour, minute, global::ralridor.EntityStateHourType.valueOf(state));
-					stateHours[j] = stateHour;
-				}
-				weekState.set(stateHours, key);
-			}
-			return weekState;
+			return loadWeekState(false);
 		}
 
 		public virtual void setOutgoingWeekState(global::ralridor.WeekState weekState)
 		{
-			global::ralridor.WeekDay[] weekDays = global::ralridor.WeekDay.values();
-			int dayCount = weekDays.Length;
-			for (int i = 0; i < dayCount; i++)
+			saveWeekState(weekState, false);
+		}
+
+		/// <summary>
+		/// Makes the object that writes one day of this entity's state hours in the given
+		/// direction.
+		/// </summary>
+		private global::ralridor.EntityStateHours makeStateHours(global::ralridor.WeekDay weekDay, bool incoming)
+		{
+			if (incoming)
 			{
-				global::ralridor.WeekDay weekDay = weekDays[i];
-				// Mirrors setIncomingWeekState but writes through the outgoing per-day object.
-				global::ralridor.EntityStateHours entityStateHours = getConnection().makeEntityOutgoingStateHours(entityNumber, weekDay);
-				global::ralridor.StateHour[] stateHours = weekState.get(weekDay);
-				entityStateHours.setStateHours(stateHours);
+				return getConnection().makeEntityIncomingStateHours(entityNumber, weekDay);
 			}
+			return getConnection().makeEntityOutgoingStateHours(entityNumber, weekDay);
 		}
 
 		static EntityWeekStateImpl()
